Code that opens a view can pass a callback for when it is ready, but views in general offer no way to learn that one has been closed. Follow-up steps, such as showing the next view, need special handling in each view. Let any caller ask to be told once when a particular view closes, and withdraw that request. Views nobody is waiting on should close as today.

The base class has a hook at one end of a view's life only. Open takes an optional OnInit, while Close sets isInit to false, calls Destroy on the game object and tells nobody. A caller that wants to continue after a view goes away has nothing general to attach to. RewardView already shows the need: its Open is called with a second delegate that opens MapView, which is probably a private version of this same idea. Putting it in the base gives every view the facility.

The obvious place to mirror OnInit would be a second parameter on Open. I decide against that because Open is virtual: changing its signature would break subclasses that override it, and an extra overload could get in the way of the two-argument form RewardView already has. A separate pair of methods to add and remove a listener leaves every existing call and override alone. The listeners go in an instance field, unlike isInit and PrePos, which are static. They concern one opened view, so a freshly built one must start with none.

The other choice is when to run them. Running them when Unity destroys the object would also fire them when a scene is unloaded, and a listener that opens another view at that moment would be building UI during teardown. Close is the deliberate act, so they run there, after isInit is false and Destroy has been requested. If a listener throws, the view is still on its way out. The stored delegate is cleared before it is invoked, so a second Close in the same frame finds nothing left to run.

Take a view with one listener that opens MapView. Under the present lines there is nowhere to put that listener, and Close ends after Destroy. With the new lines Close does the same two things and then MapView opens. If Close is called twice before the frame ends, the listener still runs once. With no listener the field is null and Close does what it does now. Adding the same listener twice makes it run twice, as delegates normally do, which is one reason a caller needs to be able to remove one.

Some limits deserve comments in the code. Destroy takes effect only at the end of the frame, so a listener should not reopen the very view that is closing; it would probably get the dying object. An override of Close that calls base.Close, as PackageGetView does, gets the behaviour for free, but one that skips the base does not, so the method that runs the listeners is protected and such an override can call it. Whether FreeSizeTipView needs that still has to be checked. Tests should pin down a single run per registration, no run after removal, isInit already being false inside the listener, and an unchanged close when nothing is registered.

@@ -68,6 +68,10 @@
 
     UnityAction OnInit;
 
+    // Callbacks waiting for this view to close. They are kept per instance, so a view that is
+    // built again starts with none.
+    private UnityAction closeListeners;
+
     public virtual void Open(UnityAction OnInit = null)
     {
         this.OnInit = OnInit;
@@ -98,6 +102,32 @@
     {
         isInit = false;
         Destroy(gameObject);
+        RunCloseListeners();
+    }
+
+    // The listener runs once, when Close is called on this view. It does not run when the view is
+    // only deactivated or is destroyed together with its scene. Destroy takes effect at the end of
+    // the frame, so a listener may open other views but should not reopen this one.
+    public void AddCloseListener(UnityAction listener)
+    {
+        closeListeners += listener;
+    }
+
+    public void RemoveCloseListener(UnityAction listener)
+    {
+        closeListeners -= listener;
+    }
+
+    // An override of Close that does not call base.Close has to call this itself.
+    protected void RunCloseListeners()
+    {
+        // Cleared before the call, so closing twice in one frame runs each listener only once.
+        UnityAction listeners = closeListeners;
+        closeListeners = null;
+        if (listeners != null)
+        {
+            listeners();
+        }
     }
 
     public static void TryClose()
